A paintable part of an art studio model can only be tied to a single renderer, and its tint always covers that renderer completely. A part built from several meshes therefore cannot be colored as one piece, and a mesh with more than one material cannot have just one of them painted, or be split between two parts. Designers should be able to set up both cases in the inspector, with hits, partial tints and resets reaching everything the part covers and nothing else. Models that are already set up must look and behave exactly as they do now.

A part here holds one serialized `Renderer`, and each painting method ends in the same way: write a color into the `MaterialPropertyBlock`, then call `renderer.SetPropertyBlock(propertyBlock)`. That one call fixes the reach of the paint. It goes to exactly one renderer, and because it is the overload without a material index, it applies to every material on that renderer.

Both halves limit how a model can be built. If an artist makes a handle from two separate meshes, only one of them can follow the hits, and the other keeps its own material color whatever the player does. If a body and its trim share one mesh with two materials, painting the body paints the trim as well. Giving body and trim a part each does not help, since both would write a block for the whole renderer and the later write would replace the earlier one.

So the part needs to describe what it covers: one or more renderers, each tinted either whole or in a single material slot. Unity already supports the second half through the `SetPropertyBlock` overload that takes a material index. A block set that way belongs to its slot only, which is what lets two parts share a renderer without overwriting each other.

The tempting shortcut is to turn the `renderer` field into an array. I don't want that, because the field is serialized, and changing its type would probably lose the reference on every model that has one assigned. The existing field stays as the main renderer, and the further ones go into a separate list beside it. It is slightly less uniform to look at, but nobody has to set up existing models again.

Defaults matter for the same reason. Data saved before these fields exist has no values for them, so the zero value of each has to mean today's behavior. That is why the slot choice is a boolean plus an index rather than an index where minus one means the whole renderer: a zero in that scheme would silently restrict the tint to the first material. With the boolean off and the list empty, painting comes down to the same single `SetPropertyBlock(propertyBlock)` call as before.

At present `ApplyAColor`, `SetCurrentHits` and `Reset` each carry their own copy of the set-color-and-apply step, and the first two also create the block themselves. Adding a loop and a slot choice to three copies invites them to drift apart, for instance a reset that forgets the second mesh. I would rather have one private method, `Tint`, which creates the block when needed, writes the color and applies it to everything the part covers. The three public methods then only decide which color to use. One block serves all renderers, because Unity copies its contents when it is applied.

Take a part with three required hits, a pure red target and one hit, on a mesh with two materials. The fraction is 1/3, so the lerp from white gives roughly (1, 0.67, 0.67). Under the present lines that pink lands on both materials. With the part limited to slot 1, the color is the same but only slot 1 receives it, and slot 0 stays free for its own material color or for another part. If the limit is left off, both materials turn pink, just as they do now.

Now take the same part at two hits, with a second mesh that belongs to it. The fraction is 2/3 and the color roughly (1, 0.33, 0.33). Today only the assigned renderer shows it, and the second mesh cannot be reached at all. With the second mesh added to the list, both get the same color in the same call, so they cannot fall out of step. A reset then writes white to both before `currentHits` goes back to zero. A negative count still skips the lerp and gives pure red, now on every covered surface.

There are a few edge cases to settle. A row in the new list whose renderer is empty is easy to leave behind in the inspector, so I skip it and let the remaining rows be painted. The main renderer gets no such leniency: it is required today, and a missing one should keep failing visibly. A slot index beyond the materials of the mesh is a setup mistake, and I leave that to Unity instead of quietly painting something else. How loudly Unity reports it still has to be checked.

One combination needs care from whoever sets up a model. If one part covers a renderer whole and another covers a slot of the same renderer, Unity favors the slot's block in that slot, so the first part never shows there. Two parts that both claim the same slot overwrite each other as they would now. The comment at the top of the class should therefore say that sharing works when the parts use different slots, and it also has to stop speaking of a single renderer.

Nothing changes for code that uses the class. The large easel objective reads the target color and the number of hits from a part, and `ArtStudioModel` hands out the array of parts; neither deals with renderers through those calls. The public methods keep their signatures, and hits are still counted per part rather than per mesh, so a part with three meshes does not need three times the paint. No new public member is needed, since all of this is configured in the inspector.

A test should pin the old case first: with only the main renderer set, `GetPropertyBlock` on it returns the same colors after one hit, after a negative count and after a reset. Next comes a part with two renderers, where both must report the same color after each of those calls. Finally, two parts on one two-material renderer, limited to slots 0 and 1, should each keep their own color while the other is painted and reset. An empty row placed before a filled one is worth including, because it shows that the loop carries on past it.

@@ -1,8 +1,12 @@
 /*
- * Describes one paintable part of the model: its target color, its renderer and the number of hits
- * needed. CheckColor counts a matching color as one more hit, capped at requiredHits.
- * SetCurrentHits tints the renderer from white toward the target in proportion to the hits, using
- * a MaterialPropertyBlock so the shared material is left untouched.
+ * Describes one paintable part of the model: its target color, the surfaces it covers and the
+ * number of hits needed. CheckColor counts a matching color as one more hit, capped at requiredHits.
+ * SetCurrentHits tints every surface from white toward the target in proportion to the hits, using
+ * a MaterialPropertyBlock so the shared materials are left untouched.
+ *
+ * The main renderer is always a surface. A part made of several meshes lists the others in
+ * extraSurfaces. Each surface is tinted as a whole or only in one of its material slots, so two
+ * parts can share a renderer as long as they use different slots.
  */
 using System;
 using HawkNetworking;
@@ -13,6 +17,11 @@
 {
     [SerializeField] private ColorScriptableObject targetColor;
     [SerializeField] private Renderer renderer;
+    [Tooltip("Tint only the material slot below instead of the whole renderer.")]
+    [SerializeField] private bool limitToMaterialSlot;
+    [SerializeField] private int materialSlot;
+    [Tooltip("Further renderers that belong to this part and take the same tint.")]
+    [SerializeField] private ExtraSurface[] extraSurfaces = new ExtraSurface[0];
     [SerializeField] private byte requiredHits = 3;
     
     private static int Shader_ColorID = Shader.PropertyToID("_Color");
@@ -21,14 +30,7 @@
 
     public void ApplyAColor(Color color)
     {
-        if (propertyBlock == null)
-        {
-            propertyBlock = new MaterialPropertyBlock();
-        }
-        
-        propertyBlock.SetColor(Shader_ColorID, color);
-        
-        renderer.SetPropertyBlock(propertyBlock);
+        Tint(color);
     }
 
     public void SetCurrentHits(sbyte currentHits)
@@ -40,11 +42,7 @@
         }
 
         this.currentHits = currentHits;
-        if (propertyBlock == null)
-        {
-            propertyBlock = new MaterialPropertyBlock();
-        }
-        
+
         Color color = targetColor.GetColor();
         if (currentHits >= 0)
         {
@@ -53,9 +51,7 @@
             color = Color.Lerp(Color.white, color, (float)currentHits / requiredHits);
         }
         
-        propertyBlock.SetColor(Shader_ColorID, color);
-        
-        renderer.SetPropertyBlock(propertyBlock);
+        Tint(color);
     }
 
     public bool CheckColor(ColorScriptableObject color, out sbyte hitIndex)
@@ -100,9 +96,7 @@
             return;
         }
         
-        propertyBlock.SetColor(Shader_ColorID, Color.white);
-        
-        renderer.SetPropertyBlock(propertyBlock);
+        Tint(Color.white);
 
         currentHits = 0;
     }
@@ -124,4 +118,50 @@
         return requiredHits;
     }
     #endregion
+
+    #region Surfaces
+
+    private void Tint(Color color)
+    {
+        if (propertyBlock == null)
+        {
+            propertyBlock = new MaterialPropertyBlock();
+        }
+
+        propertyBlock.SetColor(Shader_ColorID, color);
+
+        ApplyBlock(renderer, limitToMaterialSlot, materialSlot);
+        foreach (ExtraSurface surface in extraSurfaces)
+        {
+            // A row left empty in the inspector must not keep the other surfaces from being tinted.
+            if (surface.renderer)
+            {
+                ApplyBlock(surface.renderer, surface.limitToMaterialSlot, surface.materialSlot);
+            }
+        }
+    }
+
+    private void ApplyBlock(Renderer target, bool limitToSlot, int slot)
+    {
+        if (limitToSlot)
+        {
+            // A slot block leaves the other slots alone, so another part can tint those.
+            target.SetPropertyBlock(propertyBlock, slot);
+        }
+        else
+        {
+            target.SetPropertyBlock(propertyBlock);
+        }
+    }
+
+    [Serializable]
+    private struct ExtraSurface
+    {
+        public Renderer renderer;
+        [Tooltip("Tint only the material slot below instead of the whole renderer.")]
+        public bool limitToMaterialSlot;
+        public int materialSlot;
+    }
+
+    #endregion
 }
